The results page tells a user who failed an exam only that they failed and how many attempts remain. Their score is never shown, even though the attempt carries it and the passed banner already displays it. A user deciding whether to retry cannot see how close they came. The failed banner should show the score in the same format the passed banner uses, such as 87.50%, between the "Failed" headline and the remaining-attempts line. When no score is recorded, the banner should look as it does today. The passed and under-review banners should not change.

The status card picks one of three banners from attempt.Decision. The passed branch opens a headline paragraph, writes "COURSE STATUS: Passed", and appends attempt.CorrectPercentage formatted with "P2" when that value is present. The failed branch writes a fixed "COURSE STATUS: Failed" headline, then a "Number of attempts remaining:" paragraph when AttemptsLeft has a value. It never reads CorrectPercentage, so a failed user sees no score at all, although the same data is on hand. The header comment states this directly: false means failed with any remaining attempts, and nothing more.

I want the failed banner to show the score as a separate paragraph under the headline and above the attempts line. I don't want it inside the headline the way the passed branch does it. The failed headline is emitted as one static markup block with AddMarkupContent(17, ...), and breaking that up to append text would mean rebuilding it with OpenElement/AddAttribute, as the passed branch does. A plain paragraph with a "Score: " label sits alongside the existing attempts paragraph, which is already built the same way. The result reads as a short list of facts under the headline.

The formatting must be identical in both banners. Today the passed branch builds a fresh NumberFormatInfo with PercentPositivePattern = 1 and PercentNegativePattern = 1 inline on every render. If I copy that into the failed branch, the two banners can drift apart later. I'll lift it into one private static field and wrap it in NumberFormatInfo.ReadOnly, because a shared instance should not be writable. Both branches will then call ToString("P2", PercentFormat). The P2 explanation moves from the passed branch to the field, where it now describes both uses, and the passed branch keeps a shorter comment pointing at the shared format. Passing a format provider instead of writing a helper that takes the number also means I don't need to assume whether CorrectPercentage is a float or a double. The call stays exactly as it is written now, just with a different provider argument.

Sequence numbers need attention. The failed branch currently uses 13 through 20, with 18–20 for the attempts paragraph. The score paragraph comes before it in source order, so it takes 18–20 and the attempts paragraph moves to 21–23. These numbers belong to the ChildContent fragment rendered through cardBuilder. The outer builder's own 21 onward, used by the incorrect-questions card, are in a different frame sequence, so they don't collide. Keeping the numbers increasing in source order within the fragment keeps Blazor's diffing well-behaved when a re-render changes which optional paragraphs are present.

Here is a failed attempt with CorrectPercentage 0.625 and AttemptsLeft 2. Today the banner shows "COURSE STATUS: Failed" and "Number of attempts remaining: 2". Afterwards it shows the same headline, then "Score: 62.50%", then "Number of attempts remaining: 2". For a passed attempt at 0.875, the passed banner prints "87.50%" both before and after, since the format string and pattern values are the same and only where the provider is defined changes.

For edge cases: if a failed attempt has no CorrectPercentage, the new paragraph is skipped and the banner matches today's output exactly. If AttemptsLeft is also null, only the headline remains, as before. A negative value is not expected, but PercentNegativePattern = 1 is kept, so it would print as "-12.50%" with no space. The under-review branch doesn't touch the score. The incorrect-questions card's condition only applies to passed attempts, so its behaviour is untouched.

Nothing outside this component needs to change. The route, the Id parameter and getTitle stay as they are, so the page URL built elsewhere and the test that navigates to "/Exam/ViewExam/" plus an attempt Id keep working. The header comment needs updating so it says the failed banner includes the score as well as the remaining attempts. The comment on the failed branch about a missing AttemptsLeft stays accurate, and I'll add a matching note for a missing score.

A test should pin down three things. First, a failed attempt with a score renders "Score: 62.50%" before the attempts line. Second, a failed attempt without a score renders no "Score:" text. Third, a passed attempt still renders its percentage inside the headline in the same format. The first test also confirms the shared read-only format gives the same output the inline instance did.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of one exam attempt loaded by the route Id. OnInitializedAsync fills attempt
  * from Api.Exam. BuildRenderTree then picks one of three status banners from attempt.Decision:
- * null means under review, true means passed with the score, and false means failed with any
- * remaining attempts. A second card listing the missed questions, with the given and correct
+ * null means under review, true means passed with the score, and false means failed with the
+ * score, when one is recorded, and any remaining attempts. Both score displays share one percent
+ * format. A second card listing the missed questions, with the given and correct
  * answers, is added only for a pass below a full score.
  */
 using System.Globalization;
@@ -28,6 +29,12 @@
 		/// section below depend on it.
 		/// </summary>
 		private ExamAttemptLimited? attempt;
+		/// <summary>
+		/// Percent format shared by the passed and failed banners. P2 multiplies by 100 and keeps
+		/// two decimals, and PercentPositivePattern 1 places the percent sign directly after the
+		/// number, so 0.875 prints as 87.50%.
+		/// </summary>
+		private static readonly NumberFormatInfo PercentFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo { PercentPositivePattern = 1, PercentNegativePattern = 1 });
 		public string getTitle
 		{
 			get
@@ -62,10 +69,9 @@
 					cardBuilder.AddMarkupContent(11, "COURSE STATUS: Passed \r\n");
 					if (attempt.CorrectPercentage.HasValue)
 					{
-						// P2 multiplies by 100 and keeps two decimals, and PercentPositivePattern
-						// 1 places the percent sign directly after the number, so 0.875 prints as
-						// 87.50%.
-						cardBuilder.AddContent(12, attempt.CorrectPercentage.Value.ToString("P2", new NumberFormatInfo { PercentPositivePattern = 1, PercentNegativePattern = 1 }));
+						// Uses the shared PercentFormat, so 0.875 prints as 87.50%, matching the
+						// score shown on the failed banner.
+						cardBuilder.AddContent(12, attempt.CorrectPercentage.Value.ToString("P2", PercentFormat));
 					}
 					cardBuilder.CloseElement();
 					cardBuilder.CloseElement();
@@ -78,13 +84,22 @@
 					cardBuilder.OpenElement(15, "div");
 					cardBuilder.AddAttribute(16, "class", "container");
 					cardBuilder.AddMarkupContent(17, "<p class=\"headline2\">COURSE STATUS: Failed</p>");
+					// A failed attempt can still carry a score; when CorrectPercentage has no
+					// value, the failed banner shows no score line.
+					if (attempt.CorrectPercentage.HasValue)
+					{
+						cardBuilder.OpenElement(18, "p");
+						cardBuilder.AddContent(19, "Score: ");
+						cardBuilder.AddContent(20, attempt.CorrectPercentage.Value.ToString("P2", PercentFormat));
+						cardBuilder.CloseElement();
+					}
 					// When AttemptsLeft has no value, the failed banner shows no
 					// remaining-attempts line.
 					if (attempt.AttemptsLeft.HasValue)
 					{
-						cardBuilder.OpenElement(18, "p");
-						cardBuilder.AddContent(19, "Number of attempts remaining: ");
-						cardBuilder.AddContent(20, attempt.AttemptsLeft.Value.ToString());
+						cardBuilder.OpenElement(21, "p");
+						cardBuilder.AddContent(22, "Number of attempts remaining: ");
+						cardBuilder.AddContent(23, attempt.AttemptsLeft.Value.ToString());
 						cardBuilder.CloseElement();
 					}
 					cardBuilder.CloseElement();
